The bad word filter sometimes flags text that the whitelist should allow. When two whitelisted words overlap, or one starts inside a bad word already reported, the later one is ignored and a bad word inside it is still flagged. With a strategy other than longest match, a short whitelist word can also hide a longer one, and a bad word that reaches past the whitelist can be missed. A bad word should be allowed exactly when it lies wholly inside a whitelisted word in the input, whatever strategy is set, so that players get consistent results.

The rule the search loop is after is simple: a blacklist word is harmless when some whitelist word in the input covers all of it. The loop tracks this with one number, the index of the last letter of the most recent whitelist word, and reports a blacklist word whose end lies after that number. The comparison is sound. What goes wrong is how the number is kept up to date, and which blacklist word is put to the test.

The first gap is the condition around the whitelist lookup. It runs only when inputIndex is greater than whitelistStartIndex, so once a whitelist word is found, no other whitelist word is looked for until the scan has left it. A second whitelist word that starts inside the first and reaches further is never seen, even though it may be the very word that covers the next blacklist match.

Take the whitelist words grape and peach, the blacklist word each, and the input grapeach. At index 0 the loop finds grape and sets whitelistStartIndex to 4. At index 3, where peach begins, the lookup is skipped because 3 is not greater than 4. At index 4 it finds each, which ends at 7, and 7 is greater than 4, so the word is reported. ReplaceAll then gives grap****, although each sits entirely inside peach.

The second gap is the jump after a reported blacklist word. Setting inputIndex to blacklistEndIndex keeps reported matches from overlapping, which is right, but it also skips the whitelist lookups for those letters. With grape and ach on the blacklist and peach on the whitelist, the same input reports grape at 0 and resumes at 5. The start of peach at 3 is passed over, so ach is reported as well.

The third gap is that Init and SetMatchStrategy hand the caller's strategy to both matchers. For the blacklist that is a meaningful choice, since it decides which word is reported. For the whitelist it makes no sense: what counts there is how far the allowed range reaches, and only the longest word at a given position answers that. With pea and peach whitelisted and a shortest strategy, the input peach is covered only up to index 2, and each, ending at 4, is reported.

The fourth gap goes the other way. The blacklist lookup returns one word, chosen by the strategy, and only afterwards is that word compared with the covered range. If the chosen word is covered, the position is abandoned, even if a longer blacklist word there reaches past the whitelist. With ape and apex on the blacklist, grape on the whitelist and a shortest strategy, the input grapex picks ape at index 2. It ends at 4, which is not greater than 4, so nothing is reported. Under the longest strategy apex ends at 5 and is reported. HasBadWord should not depend on the strategy in this way.

All four come down to one value being maintained and applied correctly, so I fix them together. The loop keeps whitelistEndIndex, the furthest letter covered by any whitelist word that starts at or before the current index. That single maximum is enough: a whitelist word starting no later than the blacklist word and ending no earlier covers it, and if the furthest such end falls short, no word does. I drop the name whitelistStartIndex because it has always held an end, and it misleads anyone reading the comparison.

To keep that maximum right, the whitelist lookup runs at every index. The position where blacklist words may start again becomes a separate variable, nextBlacklistIndex, instead of a jump of the loop counter. Reported matches still do not overlap, because the blacklist lookup is skipped until the scan is past the last reported word. A flat array of whitelist ends computed up front would also work, but it would walk the whole input before HasBadWord could stop at its first match. Keeping everything in one pass preserves that early exit and allocates nothing extra.

For the fourth gap, the choice of word has to know about the covered range. I give MatchAtIndex an overload that takes the last covered index and passes over words ending at or before it, so the strategy chooses only among words that can count. The whitelist lookup uses the same overload with its own current end, which means a result always extends the range and the loop needs no extra comparison. The existing two-argument form stays and passes -1. Every word has at least one letter and starts at index 0 or later, so -1 excludes nothing and that form keeps its meaning.

Alternatively, the blacklist matcher could always run with the longest strategy and the result could be shortened afterwards, but that would take the choice of reported word away from callers, which is the whole point of the strategy. Filtering before choosing keeps it. In the grapex case ape is discarded as covered and apex is reported under either strategy, while in an input with no whitelist word the shortest strategy still reports ape.

With the new lines, grapeach with grape and peach whitelisted goes like this: index 0 sets the end to 4, index 3 finds peach and raises it to 7, and at index 4 the word each ends at 7, which is not past 7, so it is passed over. ReplaceAll returns the input unchanged. In the grape and ach example, grape is still reported at 0, the lookup at index 3 raises the end to 7, and ach is allowed, giving *****ach.

The bounds deserve care. Today the inner check accepts a word when inputIndex plus its length is at most the input length; the new check skips it when its last index is at or beyond the input length, which is the same limit. A blacklist word ending exactly on the last covered letter stays allowed, and one that ends a letter later is still reported. The loop keeps its upper bound of input.Length, so the final pass behaves as it does now.

The visible effect is limited to these cases. Under the default strategy a position with no overlapping whitelist words gives the same answer as before, since the longest blacklist word is the one most likely to escape the covered range and is still the one chosen. The clan customization dialog asks HasBadWord about player text, so some names it rejects today pass afterwards. The cost is one whitelist lookup per letter even inside covered text, which is probably negligible for short strings like these. The comments on the class, on the return value and in the loop have to state the rule as it now holds.

Tests should pin the four examples: overlapping whitelist words, a whitelist word starting inside a reported one, pea and peach under the shortest strategy, and grapex under both strategies. I would also check that HasBadWord agrees across strategies, and that a blacklist word reaching one letter past the whitelist is still caught. A last case should call SetMatchStrategy after Init and confirm that the whitelist still covers its longest word, because that path is easy to overlook.

@@ -24,6 +24,11 @@
 	/// Filtering bad words using a specified list of blacklist and whitelist words with the
 	/// ability to set different match strategies.
 	/// By default, the matcher searches for the longest match in the input string.
+	///
+	/// A blacklist word is allowed when it lies wholly inside a whitelist word that is
+	/// found in the input. Whitelist words may overlap each other and each of them counts.
+	/// The match strategy only decides which blacklist word is reported at a position,
+	/// it has no influence on what the whitelist allows.
 	///
 	/// Matching is always case insensitive.
 	///
@@ -55,13 +60,15 @@
 		public void Init(IEnumerable<string> blacklist, IEnumerable<string> whitelist, MatchStrategy strategy = MatchStrategy.LongestMatch)
 		{
 			this.blacklistSearch.Init(blacklist, strategy);
-			this.whitelistSearch.Init(whitelist, strategy);
+			// The whitelist always uses the longest match, since only the full range
+			// of a whitelist word tells which blacklist words are allowed.
+			this.whitelistSearch.Init(whitelist, MatchStrategy.LongestMatch);
 		}
 
 		public void SetMatchStrategy(MatchStrategy strategy)
 		{
 			this.blacklistSearch.SetMatchStrategy(strategy);
-			this.whitelistSearch.SetMatchStrategy(strategy);
+			// The whitelist keeps using the longest match (see Init)
 		}
 		//////////////////////////////////////////// END
 
@@ -73,7 +80,9 @@
 		/// input - The string to filter for bad words.
 		///
 		/// ## Returns
-		/// True if there is at least one occurrence of a bad word.
+		/// True if there is at least one occurrence of a bad word that is not
+		/// wholly inside a whitelist word. The result is the same for every
+		/// match strategy.
 		/// False otherwise.
 		////////////////////////////////////////////// BEGIN
 		public bool HasBadWord(string input)
@@ -104,45 +113,51 @@
 		{
 			List<Match> matches = new List<Match>();
 
-			// This loop scans every letter in 'input'.
-			// If the letter is the start of a blacklist word, it checks that no whitelist
-			// words have a larger range. It also makes sure it doens't start inside
-			// a found whitelist word (since this would be an error).
-			int whitelistStartIndex = -1;
+			// This loop scans every letter in 'input' and keeps track of how far the
+			// whitelist reaches. A blacklist word that starts at the letter is reported
+			// only if it ends after the last letter covered by the whitelist.
+
+			// The last letter covered by any whitelist word found so far.
+			// This never moves back, so overlapping whitelist words are all respected.
+			int whitelistEndIndex = -1;
+
+			// The first letter where the next blacklist word may start.
+			// This keeps the reported matches from overlapping each other.
+			int nextBlacklistIndex = 0;
+
 			for (int inputIndex = 0; inputIndex <= input.Length; inputIndex++)
 			{
-				if (inputIndex > whitelistStartIndex)
-				{
-					/// Check for a match in the whitelist
-					/// We have to check it first or blacklist will pic up the match instead
-					Match whitelistMatch = this.whitelistSearch.MatchAtIndex(input, inputIndex);
-					if (whitelistMatch != null)
+				// Check for a match in the whitelist first, or the blacklist will pick up
+				// the match instead. This is done for every letter, because a whitelist
+				// word can start inside another whitelist word or inside a reported
+				// blacklist word. Only a word that extends the covered range is returned.
+				Match whitelistMatch = this.whitelistSearch.MatchAtIndex(input, inputIndex, whitelistEndIndex);
+				if (whitelistMatch != null)
+				{
+					whitelistEndIndex = inputIndex + (whitelistMatch.Word.Length - 1);
+				}
+
+				if (inputIndex < nextBlacklistIndex)
+				{
+					// Still inside the last reported blacklist word
+					continue;
+				}
+
+				// Get a match that starts at this input index and isn't covered by
+				// the whitelist. This will return the longest or shortest of those
+				// depending on the match strategy.
+				Match blacklistMatch = this.blacklistSearch.MatchAtIndex(input, inputIndex, whitelistEndIndex);
+				if (blacklistMatch != null)
+				{
+					matches.Add(blacklistMatch);
+
+					if (stopOnMatch)
 					{
-						whitelistStartIndex = inputIndex + (whitelistMatch.Word.Length - 1);
+						break;
 					}
-				}
-
-				// Get a match that starts at this input index.
-				// This will return the longest or shortest depending on
-				// the match strategy.
-				// Then we check if the whitelist is a greater range
-				Match blacklistMatch = this.blacklistSearch.MatchAtIndex(input, inputIndex);
-				if (blacklistMatch != null)
-				{
-					// We have a blacklist match
-					int blacklistEndIndex = inputIndex + (blacklistMatch.Word.Length - 1);
-					if (blacklistEndIndex > whitelistStartIndex)
-					{
-						matches.Add(blacklistMatch);
-
-						// Skip over input letters until the next word is found
-						inputIndex = blacklistEndIndex;
-
-						if (stopOnMatch)
-						{
-							break;
-						}
-					}
+
+					// Don't look for blacklist words until this one has ended
+					nextBlacklistIndex = inputIndex + blacklistMatch.Word.Length;
 				}
 			}
 
@@ -186,7 +201,23 @@
 			this.strategy = strategy;
 		}
 
+		/// Get the word that starts at inputIndex, or null if there is none.
+		/// The match strategy decides between several matching words.
 		public Match MatchAtIndex(string input, int inputIndex)
+		{
+			// Nothing is covered, so every word can match
+			return this.MatchAtIndex(input, inputIndex, -1);
+		}
+
+		/// Same as above, but only for words that reach past a range that is already covered.
+		///
+		/// ## Parameters
+		/// input - The string to search in.
+		/// inputIndex - The index where the word has to start.
+		/// coveredEndIndex - The index of the last covered letter, or -1 if there is none.
+		/// Words that end at or before this index are ignored before the match strategy
+		/// is applied, so they can't hide a word that reaches further.
+		public Match MatchAtIndex(string input, int inputIndex, int coveredEndIndex)
 		{
 			if (inputIndex > input.Length - this.keyLength || wordDict == null)
 			{
@@ -206,7 +237,14 @@
 			Match match = null;
 			foreach (string word in matchSet)
 			{
-				if (inputIndex + word.Length <= input.Length && IsBetterMatch(match, input, inputIndex, word))
+				int wordEndIndex = inputIndex + (word.Length - 1);
+				if (wordEndIndex >= input.Length || wordEndIndex <= coveredEndIndex)
+				{
+					// The word doesn't fit in the input, or it is already covered
+					continue;
+				}
+
+				if (IsBetterMatch(match, input, inputIndex, word))
 				{
 					match = new Match(word, inputIndex);
 
